Cancelling a manufacturing order gives back at most one of its melting losses. If several losses are recorded in the scrap vault under the same order number, one is offset, the rest stay deducted, and the vault balance is wrong after the order is gone. Cancellation should return every loss recorded for the order, each with its own karat and purity. The handler's one long method also mixes lookups, checks and postings, which hides gaps like this. Please restructure it so that the cancellation steps read clearly, leaving refusals, messages and journal handling as they are.

The fault sits in the last lookup of the cancellation. It asks the scrap vault for entries whose Reference equals the order number and whose Weight is below zero, and it takes the result through FirstOrDefaultAsync. Whatever the table holds, at most one row comes back, and the if that follows can post at most one refund. The comment above that if admits as much, so this is a built-in limit and not a slip in the filter.

Nothing in these lines says an order can have only one loss. The step's own heading speaks of reversing any losses, in the plural, and the filter is a plain match on reference and sign. An order that is melted in two passes, or that uses two karats, would probably leave two negative rows. I have not confirmed how the rows are written, but the cancellation should not depend on there being just one.

Take an order with two losses under its number, -2.5 and -1.2. Under the present lines one row is loaded and one positive entry follows. If the row is the -2.5 one, the vault gets +2.5 back and stays short by 1.2. If it is the other, the vault gets +1.2 and stays short by 2.5. The query has no ordering, so which of the two happens is up to the database. Either way the order is voided and the remainder has no live order to explain it.

With the new lines the same filter feeds ToListAsync, both rows arrive, and the loop runs once for each. The vault receives +2.5 and +1.2, which is 3.7 in total and equals what was deducted. The missing ordering stops mattering as well, because every match is processed and no row is picked over another. For an order with a single loss of -2.5 the outcome is the one we have today, a single +2.5 entry, and with no losses the loop body never runs.

I considered summing the weights and posting one combined refund. That is shorter to read in the vault, but a refund carries a karat and a purity, and two losses may differ in both. A single total would have to choose one of them and misstate the other. Grouping by karat and purity would avoid that, at the price of more logic and of losing the one-to-one link between a loss and its return. One refund per loss keeps the existing body of the block intact and is easier to audit.

I also leave positive entries under the same reference out of the calculation. The current filter ignores them, and I do not know from this code what they would stand for. Netting them against the losses would be a new accounting rule, and the request is only that every loss comes back. So the condition stays Weight < 0, which also means that a zero-weight row is skipped exactly as before.

The loop adds entries to the same set it has just read, so the losses have to be in memory before the first refund is posted. ToListAsync takes care of that: the query has finished by the time the loop starts. The refunds are positive, so they would not match the filter anyway, but I prefer not to enumerate a live query while adding to its source. A cancelled token is still observed by the lookup, since it is passed through.

The second half of the work is the shape of Handle. The order lookup with its two refusals, the journal lookup, the fee condition and the loss lookup all sit inline between the postings, and a limit such as the one above is easy to read past. I pull those four pieces into private methods and leave the postings where they are. Handle then reads as the cancellation itself, while each query or rule has a name and one place to live.

For the order, LoadCancellableOrderAsync takes the command and returns an order that exists and is not completed. The missing-order and completed checks keep their sequence, their exception type and their Arabic messages. The call stands inside the try, at the point where the query stands now, so a refusal still reaches the catch, rolls the transaction back and is rethrown. Loading before the try would be tidier to look at, but it would take the read out of that rollback path, so I do not do it.

The journal lookup stays a FirstOrDefaultAsync, and that is deliberate. It is tempting to treat it like the losses and reverse everything with a matching ReferenceNumber. But the step is labelled as reversing the main journal entry, and a reversal may itself be stored under a related reference. Reversing all matches could then undo something that should stand. That needs a look at the accounting engine first, so here I only give the lookup a name and keep its result nullable, as the null check in Handle expects.

The fee condition becomes CreditsEstimatedFees. It still requires a positive EstimatedWorkshopFees and a journal line that credits exactly that amount to the order's workshop. I test the fee first because it is the cheaper half; neither half has side effects, so the answer is the same. With a fee of 50,000, a 50,000 line for the workshop gives true and a 49,000 line gives false, both before and after. A fee of zero gives false even when a zero credit line exists.

Two comments have to follow the behaviour. The description at the top of the file says that a recorded melting loss is offset, which undersells the new rule, so it should say that each loss gets an entry of its own. The note that only the first negative entry is found becomes false and gives way to one explaining why the refunds are kept apart. The remark on flipping the sign inside the block stays correct, because it describes one loss at a time.

A test should pin the case that fails today: two losses of different karat under one order number, with a check that two positive entries appear, each with matching karat, purity and weight. Beside it I want a single loss giving exactly one refund, no loss giving none, and a negative entry under another order's number left alone. For the restructured parts, a missing order and a completed one should still throw their present messages and end in a rollback, and the 49,000 line should still leave the workshop debt unchanged.

@@ -2,9 +2,9 @@
  * Cancels a manufacturing order for an admin user inside one serializable transaction, which opens
  * only after the daily-closure check. It loads the order with its workshop and takes the sent raw
  * gold back off the workshop balance. It reverses the journal entry whose reference number equals
- * the order number, soft-deletes the order, and offsets a recorded melting loss with a positive
- * scrap-vault entry. All changes are saved and committed together, and any exception rolls the
- * transaction back and is rethrown.
+ * the order number, soft-deletes the order, and offsets each recorded melting loss with a positive
+ * scrap-vault entry of its own. All changes are saved and committed together, and any exception
+ * rolls the transaction back and is rethrown.
  */
 using System.Data;
 using ZalvoFen.Application.Features.Accounting;
@@ -45,32 +45,18 @@
 
         try
         {
-            var order = await _unitOfWork.Repository<Domain.Entities.ManufacturingOrder>()
-                .Query()
-                .Include(o => o.Workshop)
-                .FirstOrDefaultAsync(o => o.Id == request.OrderId, cancellationToken);
-
-            if (order == null)
-                throw new Exception("الطلب غير موجود.");
-                
-            // Only the status string "Completed" is refused; every other status goes on to be
-            // cancelled.
-            if (order.Status == "Completed")
-                throw new Exception("لا يمكن إلغاء طلب تم الانتهاء منه بالفعل.");
+            var order = await LoadCancellableOrderAsync(request, cancellationToken);
 
             // 1. Decrease Workshop Gold Balance (Return it from workshop)
             order.Workshop.RemoveGold(order.SentRawWeight, 0);
 
             // 2. Reverse the main journal entry
-            var journal = await _unitOfWork.Repository<Domain.Entities.JournalEntry>()
-                .Query()
-                .Include(j => j.Lines)
-                .FirstOrDefaultAsync(j => j.ReferenceNumber == order.OrderNumber, cancellationToken);
+            var journal = await FindOrderJournalAsync(order, cancellationToken);
 
             if (journal != null)
             {
                 // If there was a cash payment (EstimatedWorkshopFees), revert Workshop Debt
-                if (journal.Lines.Any(l => l.CreditIQD == order.EstimatedWorkshopFees && l.EntityId == order.WorkshopId) && order.EstimatedWorkshopFees > 0)
+                if (CreditsEstimatedFees(journal, order))
                 {
                     // Debt is paid down only when some line credits exactly the estimated fee to
                     // this workshop and the fee is positive; with a fee of 50,000, a line
@@ -90,13 +76,11 @@
             _unitOfWork.Repository<Domain.Entities.ManufacturingOrder>().Update(order);
             
             // 3. Reverse any Scrap/Melting Losses from ScrapVaultTransaction
-            var lossTx = await _unitOfWork.Repository<Domain.Entities.ScrapVaultTransaction>()
-                .Query()
-                .FirstOrDefaultAsync(t => t.Reference == order.OrderNumber && t.Weight < 0, cancellationToken);
-                
-            // Only the first negative-weight entry with this reference is found, so at most one
-            // refund is posted.
-            if (lossTx != null)
+            var lossTxs = await FindMeltingLossesAsync(order, cancellationToken);
+
+            // Every loss gets its own refund, because losses of one order may differ in karat or
+            // purity and a combined entry would misstate them.
+            foreach (var lossTx in lossTxs)
             {
                 // Karat and purity are copied and the weight's sign is flipped; a loss of -2.5
                 // becomes a +2.5 entry under the same order number.
@@ -120,4 +104,48 @@
             throw;
         }
     }
+
+    // Returns the order with its workshop, or throws when it is missing or may not be cancelled.
+    private async Task<Domain.Entities.ManufacturingOrder> LoadCancellableOrderAsync(CancelJobOrderCommand request, CancellationToken cancellationToken)
+    {
+        var order = await _unitOfWork.Repository<Domain.Entities.ManufacturingOrder>()
+            .Query()
+            .Include(o => o.Workshop)
+            .FirstOrDefaultAsync(o => o.Id == request.OrderId, cancellationToken);
+
+        if (order == null)
+            throw new Exception("الطلب غير موجود.");
+
+        // Only the status string "Completed" is refused; every other status goes on to be
+        // cancelled.
+        if (order.Status == "Completed")
+            throw new Exception("لا يمكن إلغاء طلب تم الانتهاء منه بالفعل.");
+
+        return order;
+    }
+
+    // The main journal entry carries the order number as its reference; null when none was posted.
+    private async Task<Domain.Entities.JournalEntry?> FindOrderJournalAsync(Domain.Entities.ManufacturingOrder order, CancellationToken cancellationToken)
+    {
+        return await _unitOfWork.Repository<Domain.Entities.JournalEntry>()
+            .Query()
+            .Include(j => j.Lines)
+            .FirstOrDefaultAsync(j => j.ReferenceNumber == order.OrderNumber, cancellationToken);
+    }
+
+    private static bool CreditsEstimatedFees(Domain.Entities.JournalEntry journal, Domain.Entities.ManufacturingOrder order)
+    {
+        return order.EstimatedWorkshopFees > 0
+            && journal.Lines.Any(l => l.CreditIQD == order.EstimatedWorkshopFees && l.EntityId == order.WorkshopId);
+    }
+
+    // Losses are the negative-weight entries under the order number. The list is fully loaded, so
+    // refunds can be added while it is walked.
+    private async Task<List<Domain.Entities.ScrapVaultTransaction>> FindMeltingLossesAsync(Domain.Entities.ManufacturingOrder order, CancellationToken cancellationToken)
+    {
+        return await _unitOfWork.Repository<Domain.Entities.ScrapVaultTransaction>()
+            .Query()
+            .Where(t => t.Reference == order.OrderNumber && t.Weight < 0)
+            .ToListAsync(cancellationToken);
+    }
 }
